A filter's identity is meant to tell whether that filter has already been applied, but it ignores the values its predicates capture. Two filters built from the same lambda, one looking for "PumpA" and the other for "ValveB", have the same id and compare equal, so results of one can be taken for the other's.

Captured variables, and fields and properties read from captured objects, should count towards the id, including the contents of captured collections. Objects with no text of their own may still count by type. Predicates that capture nothing must keep today's id.

The id is built from `e.ToString()` on each predicate, sorted ordinally, joined with " | " and followed by the checksum. Equality compares these ids and nothing else. So whatever the expression text leaves out, the filter's identity leaves out as well.

What it leaves out is the value of a captured variable. When a lambda closes over a local, the compiler puts the local in a field of a closure object, and the tree holds a member access on a constant of that closure type. The text of that node is the closure's type name and the field name. The same line of code run twice with different locals gives two trees with one text.

Take `e => e.ToString() == name` with a checksum of 42. With `name` holding "PumpA" the present id reads `e => (e.ToString() == value(...).name)42`, where the dots stand for the closure type. With "ValveB" it is the same string, character for character. The two filters select different entities and still compare equal.

That matters because the id exists to decide whether a filter has been applied before. Any code that skips work on the strength of an equal id would probably hand back entities chosen for the other value. A caller I know of, the template repository, builds the filter from criteria and counts and lists what passes it; whether something further out reuses results by id still has to be checked, but the equality is wrong either way.

The remedy is to keep the expression text and put the captured values after it. For the two filters above, the ids become `e => (e.ToString() == value(...).name) {name="PumpA"}42` and the same with `{name="ValveB"}`. A predicate that captures nothing collects no values, and `DescribeExpression` then returns exactly `expression.ToString()`, so its id does not move. Ids of predicates that do capture something change once, which is the point of the work.

I considered replacing each captured access with a constant node and printing the rewritten tree. It looks neater, but a constant whose `ToString` only gives its type name prints as just that type, so a captured list would remain indistinguishable from any other list of the same type. Appending my own rendering lets me write out the elements. It also leaves the expressions themselves alone, so nothing about how entities are selected is touched.

Finding the values is a job for an `ExpressionVisitor`, because captures can sit anywhere: inside a method call, a nested lambda, or either side of a comparison. `VisitMember` tries to read the node, and reading succeeds only if the chain of members ends in a constant. An access such as a property of `e` ends in the lambda parameter, so it is not readable and the visitor simply moves on into its children.

Chains matter as much as bare locals. A predicate that uses `options.Limit` has a property access on a field access on the closure, and recording only `options` would usually yield a type name. `TryRead` recurses through the owner, so it records `Limit=5`. If the owner is null, it does not read further, and the base visit records `options=null` instead, which suits predicates that test for null first.

Static members have no owner expression, so they never count as readable and keep the name the text already gives them. I want that: reading `DateTime.Now` would make every id unique and the comparison useless. Members of a nullable, such as `limit.Value`, are also left to the base visit, which then records the nullable variable itself. That carries the same information and avoids reflecting over a boxed nullable.

Reading a property runs its getter, and this now happens while the filter is being constructed. A getter that throws must not turn into a constructor failure, since the predicate might never reach it. Reflection wraps such a failure in `TargetInvocationException`, so I catch that and fall back to describing the owner. Field reads do not run user code.

Collections need some care. I write out anything that implements `ICollection<T>`, which covers arrays, lists and hash sets, and I do not enumerate a merely lazy sequence, because that could be costly or could use it up. Element order is kept as enumerated, so two sets with the same members in a different order may yield different ids. That errs on the safe side: a filter is applied again needlessly, never skipped wrongly. A very large list also makes a long id, which I accept.

The rendering has to be exact or collisions creep back in. Strings are quoted and escaped, so the text "null" differs from a null and a quote inside a value cannot pass for its end. Dates use the round-trip format, because the default one drops fractions of a second, and floating-point numbers use "R". Every captured value that is formattable goes through the invariant culture, so its text in the id does not depend on the user's regional settings. An object that offers only its type name still counts by type, and so does one whose members are reached through a cast, unless it has a text of its own; I see no general way to describe those better.

The values are read once, at construction, just as the checksum is. If a caller later assigns a new value to a captured variable, the id keeps describing the old one, while the compiled predicate probably sees the new one. Freezing the values in the predicates too would close that gap, but it would alter which entities pass for any caller relying on late assignment, so I leave it and say in the comment when the values are read. The comment beside the equality check also has to mention captured values, while its remark about filters without predicates stays true.

Tests should build two filters from one lambda with different captured strings and expect them to be unequal, then with equal strings and expect equality. Further cases worth pinning down are two captured lists of the same type with different elements, two dates a millisecond apart, a property on a captured object, a null owner, and a getter that throws without breaking construction. One more should assert that a predicate without captures produces precisely its expression text followed by the checksum, and another that swapping the order of capturing predicates leaves the id alone.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using JaldeMex.Common.ThrowHelper;
 
 namespace JaldeMex.SCADASystem
@@ -20,6 +23,10 @@
         /// Project predicate is always evaluated first before the generic predicate in the filter process. Remainder is same as genericPredicate.
         /// </summary>
         private readonly Lazy<Predicate<IEntity>> projectPredicate;
+
+        /// <summary>
+        /// Identifies the filter by its predicate texts, the values they capture and the checksum.
+        /// </summary>
         private readonly string filterId;
         
         public EntityQueryableFilter(IEntityQueryCriteria criteria)
@@ -50,8 +57,9 @@
             // has to be re-applied if the underlying DBF table has changed.
 
             List<Expression<Predicate<IEntity>>> combinedList = criteria.GenericPredicates.Concat(criteria.ProjectPredicates).ToList();
-            // The id sorts the predicate texts ordinally and appends the checksum. The same
-            // predicates in any order give the same id, but a changed table gives a new id. With
+            // The id sorts the predicate texts ordinally and appends the checksum. Each text carries
+            // the values its predicate captures, read once, here. The same predicates with the same
+            // values in any order give the same id, but a changed table gives a new id. With
             // no predicates, the id is empty and the checksum is ignored.
             filterId = BuildFilterIdFromExpressions(combinedList, criteria.Checksum);
             
@@ -103,8 +111,9 @@
         {
             if (other == null) return false;
 
-            // Filters compare by id, case-sensitively. Two filters that both have no predicates
-            // always compare equal, whatever their checksums.
+            // Filters compare by id, case-sensitively, so the values captured by their predicates
+            // count as well. Two filters that both have no predicates always compare equal,
+            // whatever their checksums.
             return this.ToString().Equals(other.ToString(), StringComparison.Ordinal);
         }
 
@@ -150,9 +159,102 @@
                 return string.Empty;
             }
 
-            var predicateIds = string.Join(" | ", expressions.Select(e => e.ToString()).OrderBy(e => e, StringComparer.Ordinal));
+            var predicateIds = string.Join(" | ", expressions.Select(e => DescribeExpression(e)).OrderBy(e => e, StringComparer.Ordinal));
 
             return predicateIds + checksum;
+        }
+
+        /// <summary>
+        /// Gives the text of a predicate followed by the values it captures. The text alone only
+        /// names a captured variable, whatever value the variable holds.
+        /// </summary>
+        private static string DescribeExpression(Expression<Predicate<IEntity>> expression)
+        {
+            var collector = new CapturedValueCollector();
+            collector.Visit(expression);
+
+            return collector.Values.Any()
+                ? expression.ToString() + " {" + string.Join(", ", collector.Values) + "}"
+                : expression.ToString();
+        }
+
+        /// <summary>
+        /// Collects the captured variables of an expression, and the members read from them,
+        /// as "name=value" in the order they occur.
+        /// </summary>
+        private sealed class CapturedValueCollector : ExpressionVisitor
+        {
+            public readonly List<string> Values = new List<string>();
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                object value;
+                if (!TryRead(node, out value))
+                {
+                    return base.VisitMember(node);
+                }
+
+                this.Values.Add(node.Member.Name + "=" + FormatValue(value));
+                return node;
+            }
+
+            /// <summary>
+            /// Reads a chain of members that starts at a constant, such as a closure object.
+            /// </summary>
+            private static bool TryRead(Expression expression, out object value)
+            {
+                var constant = expression as ConstantExpression;
+                value = constant != null ? constant.Value : null;
+                if (constant != null) return true;
+
+                // Static members have no owner and are not read: DateTime.Now would make every id
+                // unique. For a member of a nullable, the nullable itself is collected instead.
+                var member = expression as MemberExpression;
+                object owner;
+                if (member == null || !TryRead(member.Expression, out owner) || owner == null
+                    || Nullable.GetUnderlyingType(member.Expression.Type) != null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    var field = member.Member as FieldInfo;
+                    value = field != null
+                        ? field.GetValue(owner)
+                        : ((PropertyInfo)member.Member).GetValue(owner, null);
+                    return true;
+                }
+                catch (TargetInvocationException)
+                {
+                    // The getter failed. The predicate may never reach it, so only the owner counts.
+                    return false;
+                }
+            }
+
+            private static string FormatValue(object value)
+            {
+                if (value == null) return "null";
+
+                var text = value as string;
+                if (text != null) return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+                // Lazy sequences are not enumerated, as that may be expensive or use them up.
+                if (value.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)))
+                {
+                    return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(v => FormatValue(v))) + "]";
+                }
+
+                var formattable = value as IFormattable;
+                if (formattable == null) return value.ToString();
+
+                // The default formats may drop fractions of a second and the last digits of a number.
+                string format = null;
+                if (value is DateTime || value is DateTimeOffset) format = "o";
+                if (value is double || value is float) format = "R";
+
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
